The author and organisation listing returns one row per bibliography. A writer with several bibliographies therefore comes back several times under the same name, and anyone building a tree from it has to sort out the repeats.

Please offer, next to the existing listing, one that has a single entry per full name and keeps all the author rows behind that name, so a node can stand for a person or organisation and still lead to their bibliographies. Names that differ only in letter case or surrounding blanks should count as one. The existing listing must keep its results and order.

DisplayAuthors asks the store for Author rows with the wanted IsOrganization value whose BibliographyId is among the bibliographies with Deleted equal to ItemDeleted.None, sorted by FullName. The class comment says that an author row belongs to one bibliography, and this is the source of the repetition: the query returns rows, not people. Nothing is wrong with the query itself, but nothing after it brings rows with the same name together, although the comment names the tree's author and organisation nodes as callers.

Take three rows, "An Bo", "Li Wei" and "Li Wei", the last two from different bibliographies. Today DisplayAuthors(false) gives a list of three, with "Li Wei" in it twice. I want a second listing that gives two entries: "An Bo" with one row and "Li Wei" with two. If the second of those rows is stored as "li wei " instead, with a small initial and a trailing blank, it should still fall under the same entry, shown as whichever spelling comes first, without the blank. Each Author in the entry keeps its own stored FullName, since I only read it.

I leave DisplayAuthors as it is and build the grouping on its result. Collapsing rows inside it would drop Author objects that existing callers receive today, and with them the BibliographyId that leads to each bibliography. Returning only distinct names would be smaller, but a caller would then need another lookup to get from a name to its rows. GetAuthorsByFullName is no good for that: it matches with Contains, so "Li" would also bring in "Lin". Handing back the rows with the name settles this with one query and gives the caller a row count for free.

For the result I use a list of key and value pairs rather than a dictionary, because the order by name matters in a tree and a dictionary promises none. A dictionary still serves inside the method to find the entry for a name. Comparing each row only with the one before it would be shorter, but it relies on equal names being adjacent, and a name stored with a leading blank probably sorts far from its twin. The pair type is long to write, so I give it an alias, as the file already does for Bibliography.

The comparison is OrdinalIgnoreCase on the trimmed name. It ignores case but does not fold accents or depend on the machine's culture, so the same data gives the same entries for every user. A row whose FullName is null cannot be a dictionary key, so it is treated as an empty name and shares one entry with rows holding an empty or blank name. I prefer that to skipping them, because then every row from DisplayAuthors appears in exactly one entry. An entry stands where its first row stood, so a name whose first row has a leading blank may come earlier than its trimmed form suggests. I accept that rather than sorting again under rules that may differ from the store's.

Two limits deserve a mention. The row count of an entry is not strictly a count of bibliographies: if one bibliography lists the same name twice, both rows are there. And two different people who share a full name end up in one entry, since FullName is all this listing has to go by. Authors and organisations never mix, because the isOrganization argument goes straight through to DisplayAuthors.

Tests should pin down the three-row example with its order and row counts, the "li wei " variant joining "Li Wei", a null and an empty name sharing one entry with an empty key, and an empty list when there are no rows. One more should check that the entries' row counts add up to the length of DisplayAuthors for the same argument. Tree code that wants single nodes still has to move to the new listing; until it does, it gets what it gets today.

@@ -3,6 +3,7 @@
 using EvleVo.KMS.Clients.Configuration;
 using Ixririo.EvleVo.Model;
 using Bibliography = EvleVo.KMS.Clients.Model.Bibliography;
+using NamedAuthors = System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Ixririo.EvleVo.Model.Author>>;
 
 namespace EvleVo.KMS.Clients.Business
 {
@@ -11,6 +12,9 @@
     public class AuthorBLL
     {
         private static PhysicalData<Author> authorDAL = PhysicalData<Author>.GetInstance(UserContext.Current.UserId);
+
+        // Decides which full names count as the same one in DisplayAuthorsByName.
+        private static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
 
         public void Create(Author author, Guid bibliographyId)
         {
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// The authors (or, with true, the organisations) of the user's bibliographies that are
-        /// not deleted, ordered by full name.
+        /// not deleted, ordered by full name. There is one row per bibliography, so a name can
+        /// repeat; DisplayAuthorsByName gives each name once.
         /// </summary>
         public List<Author> DisplayAuthors(bool isOrganization)
         {
@@ -61,5 +66,35 @@
             terms.Add(new Term(typeof(Author), "BibliographyId", new Term(typeof(Bibliography), "Deleted", ItemDeleted.None, MatchMode.Equals), MatchMode.In));
             return authorDAL.SelectItemSetByQueryTerms(terms, new SortOrder(new SortField(typeof(Author), "FullName", SortDirection.Ascending)));
         }
+
+        /// <summary>
+        /// The rows of DisplayAuthors with one entry per full name: the key is the name as its
+        /// first row spells it, the value holds every row of that name. Case and surrounding
+        /// blanks do not tell names apart; rows without a name share an entry with an empty key.
+        /// </summary>
+        public List<NamedAuthors> DisplayAuthorsByName(bool isOrganization)
+        {
+            List<NamedAuthors> entries = new List<NamedAuthors>();
+            Dictionary<string, List<Author>> rowsByName = new Dictionary<string, List<Author>>(nameComparer);
+            foreach (Author author in DisplayAuthors(isOrganization))
+            {
+                string name = GetDisplayName(author);
+                List<Author> rows;
+                if (!rowsByName.TryGetValue(name, out rows))
+                {
+                    rows = new List<Author>();
+                    rowsByName.Add(name, rows);
+                    // Entries keep the order in which the names first appear.
+                    entries.Add(new NamedAuthors(name, rows));
+                }
+                rows.Add(author);
+            }
+            return entries;
+        }
+
+        private static string GetDisplayName(Author author)
+        {
+            return author.FullName == null ? string.Empty : author.FullName.Trim();
+        }
     }
 }
